Opening a stored execute-application activity copies its path, timeout and output variable name into the editor even when the mapped parameters have no value for them. An activity saved without one of these fields therefore loses whatever its entry already held, and parameters that map to nothing at all make the load fail. A data field that comes back without a value should leave its entry alone, and empty parameters should leave the event as the base load left it. Values that are present, including empty text, must load as before, and a missing branch target must still be written as missing.

LoadActivityParametersFromJson runs the base load, maps activity.ActivityParameters to ExecuteAppParameters and hands the result to LoadValuesFromJson. That method treats the mapped object as complete. It passes both branch targets to UpdateValue and then assigns Path, TimeOut and OutputVariableName to the ParameterData of their entries, with no question asked about whether the stored JSON had anything to say about them.

The cause of the trouble is that a mapped class cannot show the difference between a field that was saved and one that was never there, except through null. When a nullable member comes back null, the present assignment writes that null over the entry. Whatever the entry held at that moment, probably a default from its template or something the base load put there, is gone. The person editing the activity sees a blank field and may well save it that way.

Take an entry for TimeOut that holds 30 when the load starts, and stored parameters that contain only a Path of C:\Tools\report.exe. Assuming TimeOut is nullable, today the Path entry receives the path, the TimeOut entry goes from 30 to null, and the OutputVariableName entry also becomes null. With the new condition the Path entry receives the same path, TimeOut stays at 30, and OutputVariableName keeps what it had.

The second case is sharper. If the mapping returns null as a whole, which a stored JSON null probably produces, the first read of parameters.IdNextActivityTrue throws a NullReferenceException and the activity does not load. I return right after the mapping in that case. The base load has already run by then, so the event keeps the state it was given and can still be filled in. Writing null into both targets instead would be possible, but there is no stored object to take them from, so leaving everything alone is the more honest reading. If the mapper itself throws on malformed text, that exception still travels up as it does now; I do not want to hide damaged data behind defaults.

I deliberately treat the branch targets differently from the data fields. A missing IdNextActivityFalse has a meaning of its own: most likely the branch is simply not connected. If I skipped UpdateValue for it, an entry that already carried a target could keep pointing at an activity that the stored flow no longer leads to, and that would be a wrong connection rather than a blank box. So both UpdateValue calls stay unconditional whenever there is a mapped object, and the comment above them says why, because the asymmetry would otherwise look like an oversight.

For the data fields the test has to be null and not blankness. An empty OutputVariableName is a perfectly sensible saved state if the user does not want the result, and a Path that was cleared on purpose should come back cleared. If I used a whitespace check, the editor would bring back an older value that the user had removed. With an OutputVariableName entry holding result and a stored empty string, the entry becomes the empty string both before and after this change; only a null is handled differently.

A null-coalescing expression on each assignment would be shorter, but it ties the code to each member being nullable and to its type agreeing with that of ParameterData. A small check that takes an object works for all three members whatever their types are, and leaves the assignments themselves exactly as they stand. It has one limit that I accept: if a member such as TimeOut is a non-nullable number, a missing field arrives as 0, counts as a value and is written as it is today. Telling that apart would mean reading the raw JSON or changing the parameter class, which is more than this load should take on.

The surrounding comments need to follow. The file's opening description says that all three data fields are written, which stops being true, and the remark about event-specific values taking precedence now holds only for values that exist. The signatures of both methods stay as they are, so callers have nothing to adapt.

Tests should pin down four things. Parameters with all five values fill all five entries as before. Parameters lacking one nullable data field leave that entry's earlier ParameterData in place while the other two are written. An empty string in a text field overwrites an earlier value. Finally, parameters that map to null complete without an exception and leave the entries as the base load left them. A further check that a null IdNextActivityFalse still reaches UpdateValue would guard the one deliberate difference between targets and data.

@@ -3,8 +3,10 @@
  * tags, and its parameter loading. LoadActivityParametersDefault appends the base entries, the
  * flow entries, and the three templates and one group from ExecuteAppIdeParameters.
  * LoadActivityParametersFromJson runs the base load, maps the stored JSON to ExecuteAppParameters,
- * and writes both branch targets and the three data fields into the matching EventParameters
- * entries.
+ * and writes both branch targets into the matching EventParameters entries. Each of the three data
+ * fields is written only when the mapped parameters hold a value for it, so an activity saved
+ * without one keeps the value its entry already has. Stored parameters that map to nothing leave
+ * every entry as the base load left it.
  */
 using DataModels;
 using DataModels.Parameters;
@@ -43,14 +45,26 @@
         "open"
     };
 
+    /// <summary>
+    /// Loads a stored activity into the editor entries. Path, TimeOut and OutputVariableName keep
+    /// the value already in their entry when the mapped parameters hold none, and nothing
+    /// event-specific is written when the stored parameters map to nothing at all.
+    /// </summary>
     public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
     {
         // The base load comes first, and the event-specific values are written after the mapping
-        // so that they take precedence.
+        // so that those which are present take precedence.
         base.LoadActivityParametersFromJson(activity, variables, activities);
 
         var parameters = Parser.JsonActivityParser.MapJsonToClass
             <ExecuteAppEvents.ExecuteApp.ExecuteAppParameters>(activity.ActivityParameters);
+
+        // Stored parameters may map to nothing, for example when the stored text is a JSON null.
+        // The entries then stay as the base load left them, so the event can still be edited.
+        if (parameters is null)
+        {
+            return;
+        }
 
         LoadValuesFromJson(parameters);
     }
@@ -73,14 +87,36 @@
     private void LoadValuesFromJson(ExecuteAppEvents.ExecuteApp.ExecuteAppParameters parameters)
     {
         // The branch targets go through UpdateValue, while the three data fields below are
-        // assigned directly to ParameterData and skip that call.
+        // assigned directly to ParameterData and skip that call. A target is written even when it
+        // is missing, so that an entry never keeps pointing at an activity which the stored flow
+        // does not lead to.
         EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
         EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
 
         // These keys must equal the template names in ExecuteAppIdeParameters.Parameters, because
         // renaming only one side breaks this lookup.
-        EventParameters["Path"].ParameterData = parameters.Path;
-        EventParameters["TimeOut"].ParameterData = parameters.TimeOut;
-        EventParameters["OutputVariableName"].ParameterData = parameters.OutputVariableName;
+        // A field without a value leaves its entry untouched.
+        if (HasStoredValue(parameters.Path))
+        {
+            EventParameters["Path"].ParameterData = parameters.Path;
+        }
+
+        if (HasStoredValue(parameters.TimeOut))
+        {
+            EventParameters["TimeOut"].ParameterData = parameters.TimeOut;
+        }
+
+        if (HasStoredValue(parameters.OutputVariableName))
+        {
+            EventParameters["OutputVariableName"].ParameterData = parameters.OutputVariableName;
+        }
+    }
+
+    /// <summary>
+    /// Only null counts as missing; empty text is a value that the user may have saved on purpose.
+    /// </summary>
+    private static bool HasStoredValue(object? storedValue)
+    {
+        return storedValue is not null;
     }
 }
